Two filter clauses for the same product and action event, naming the same workstations, should be equal. Today that holds only while both workstation lists are still in the sorted order the constructor gave them. If a list is assigned through the property later, or a workstation is added to it after construction, the clauses can compare as different merely because the order differs. A filter condition names a set of workstations, so order should never decide equality. Comparing clauses must not reorder either clause's list, and clauses built through the constructor must compare as they do now.

The header describes the condition as a product, an action event id and a set of workstations, but the comparison treats the workstations as a sequence. Once the counts match, the loop in Equals walks both lists by index and sets areEqual to false at the first position where the two ids differ. That is right for two lists in the same order and wrong for two lists that hold the same ids in different orders.

The only thing that puts the lists into a common order is the Sort call at the end of the constructor. FilteredWorkstations has a public setter, and it exposes a List, so the order the constructor establishes can be lost in two ways: somebody assigns a new list, or somebody adds to the existing one. The comment above the product and event comparison even admits the first case, saying that a list assigned later is compared in the order it was given. I read that as a known gap and not as wanted behaviour.

Take ids A, B and C that sort in that order. One clause is built with [A, B], and another with the same product and event gets [B, A] through the setter. Under the present lines the counts are both 2, the loop compares A with B at index 0, finds them unequal and the clauses are reported as different. With the new lines the second list is seen to be out of order, a sorted copy [A, B] takes its place for the comparison, both positions match and the clauses are equal.

The second way in behaves the same. A clause built with [B, C] that then has A added holds [B, C, A]. Compared with a clause built from [A, B, C], the present loop fails at index 0 on B against A. After the change the pair C, A is found to be descending, the copy becomes [A, B, C], and the result is true.

The obvious smaller fix is to sort in the setter as well. I decide against it for two reasons. It would not help with the second case, because adding to the list never passes through the setter. It would also reorder a list that the assigning code still holds, which the constructor already does to its caller according to the comment there, and I don't want to spread that effect to a property that leaves the list alone today.

Sorting both lists in place inside Equals would cover both cases, but then asking whether two clauses are equal would change them. Anyone walking FilteredWorkstations while a comparison happens would be caught out by that. So the ordering has to be done on a copy, and the clause's own list stays as it is.

Copying and sorting on every comparison would be wasteful, since the usual clause is probably one that came from the constructor and was left alone. The manager code builds its clauses through the constructor, both the new ones with id 0 and the ones it rebuilds with their workstations. I therefore have the new helper, InComparisonOrder, first walk the list looking for a neighbouring pair in descending order. If there is none it returns the list itself, and only otherwise does it make a sorted copy. For a constructed clause the added cost is one pass and no allocation.

That early return also protects the present results. When both lists are already sorted, the loop works on exactly the same two lists as before and calls the same Equals on the same pairs of ids. I keep the explicit loop for that reason and do not switch to a sequence comparison from LINQ, which would pick the id equality through the default comparer and might not land on the same overload.

The helper needs to compare two ids directly, while the constructor needs something to pass to Sort. The existing Comparer property returns a delegate, which suits the second use and reads poorly for the first. I turn it into an ordinary private static method, CompareWorkstations, that does the same w1.CompareTo( w2 ). The constructor passes it to Sort as a method group, so the order it produces is the same, and both places share one definition of the order. The property is private, so no other class can be relying on it.

Some edges deserve a thought. Duplicates keep counting: [A, A, B] and [A, B, B] have equal counts but still differ at index 1, and [A, A] against [A] is still stopped by the count check. I don't collapse repeats, because nobody asks for that and it would change the answer for constructed clauses. Empty and single-element lists never enter the helper's loop and are returned as they are. The helper is called only after Count has been read from both lists, so it needs no null handling of its own. One assumption remains: ids for which CompareTo gives zero should also be equal. That is probably so for an id type, and the present sorted comparison already leans on it.

Several comments become false and have to move with the code. The header explains equality by the constructor's sort, and the example in Equals explains it by both lists being sorted when built. Both should say that order plays no part however the list was filled. I also want a short description on FilteredWorkstations, since that is where a reader would wonder whether an assigned list gets sorted. It does not.

Tests should pin down the setter case and the added-later case in both directions, a.Equals(b) and b.Equals(a), because the unsorted list can be on either side. They should also check that FilteredWorkstations still reads [B, A] after a comparison, that the repeated-id pairs above stay unequal, that a different workstation such as [A, C] against [B, A] is still unequal, and that two constructed clauses with different ids and the same content remain equal.

@@ -1,8 +1,9 @@
 /*
  * Holds one condition of an event filter, made of a product, an action event id and a set of
- * workstations, and defines equality over those three. The constructor sorts the workstation list
- * so that Equals can compare two lists position by position. The clause id plays no part in
- * equality, so a clause with id 0 equals one with the same content and any other id.
+ * workstations, and defines equality over those three. The order of the workstations plays no part
+ * in equality, however the list was filled: Equals looks at both lists in the same sorted order
+ * and compares them position by position. The clause id plays no part either, so a clause with
+ * id 0 equals one with the same content and any other id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,22 @@
         public int FilterClauseId { get; private set; }
         public ProductId ProductId { get; set; }
         public int ActionEventId { get; set; }
+        /// <summary>
+        /// The workstations of this condition. The constructor sorts the list it is given; a list
+        /// assigned here, or changed afterwards, keeps its own order. Equality ignores the order.
+        /// </summary>
         public List<WorkstationId> FilteredWorkstations { get; set; }
 
 
 
         /// <summary>
-        /// Orders workstations by WorkstationId.CompareTo; each read of this property creates a new
-        /// delegate.
+        /// Orders workstations by WorkstationId.CompareTo. The constructor sorts by this order and
+        /// Equals compares in it.
         /// </summary>
-        private static Comparison<WorkstationId> Comparer =>
-            ( w1, w2 ) => w1.CompareTo( w2 );
+        private static int CompareWorkstations( WorkstationId w1, WorkstationId w2 )
+        {
+            return w1.CompareTo( w2 );
+        }
 
 
         public EventFilterClause(int filterClauseId, ProductId productId, int actionEventId,
@@ -46,7 +53,7 @@
             // place, so the caller's list is reordered too.
             FilteredWorkstations = filteredWorkstationsList ??
                 new List<WorkstationId>();
-            FilteredWorkstations.Sort( Comparer );
+            FilteredWorkstations.Sort( CompareWorkstations );
         }
 
         /// <summary>
@@ -66,8 +73,8 @@
             if(eventClause == null)
                 return false;
             // Example: clauses for the same product and event with workstations [B, A] and [A, B]
-            // are equal, because both were sorted to [A, B] when built. A list assigned later
-            // through the setter is compared in the order it was given.
+            // are equal, whether the lists came through the constructor, were assigned through
+            // the setter or had workstations added later.
             var areEqual = ActionEventId == eventClause.ActionEventId && ProductId.Equals( eventClause.ProductId );
 
             if(areEqual)
@@ -76,9 +83,14 @@
                 {
                     if(FilteredWorkstations.Count == eventClause.FilteredWorkstations.Count)
                     {
-                        for(int i = 0; i < FilteredWorkstations.Count; i++)
+                        // Neither clause's own list is reordered here, so comparing two clauses
+                        // has no side effect on them.
+                        var workstations = InComparisonOrder( FilteredWorkstations );
+                        var otherWorkstations = InComparisonOrder( eventClause.FilteredWorkstations );
+
+                        for(int i = 0; i < workstations.Count; i++)
                         {
-                            if(FilteredWorkstations[i].Equals( eventClause.FilteredWorkstations[i] ) == false)
+                            if(workstations[i].Equals( otherWorkstations[i] ) == false)
                             {
                                 areEqual = false;
                                 break;
@@ -108,5 +120,27 @@
 
             return areEqual;
         }
+
+        /// <summary>
+        /// Gives the workstations in the order of CompareWorkstations. A list that is already in
+        /// that order, as the constructor leaves it, is returned itself. Any other list is copied
+        /// and the copy is sorted, so the list passed in is never changed.
+        /// Example: [A, B] comes back as the same list, [B, A] as a new list [A, B].
+        /// </summary>
+        private static List<WorkstationId> InComparisonOrder( List<WorkstationId> workstations )
+        {
+            for(int i = 1; i < workstations.Count; i++)
+            {
+                if(CompareWorkstations( workstations[i - 1], workstations[i] ) > 0)
+                {
+                    // One descending pair is enough to know that the list needs sorting.
+                    var orderedWorkstations = new List<WorkstationId>( workstations );
+                    orderedWorkstations.Sort( CompareWorkstations );
+                    return orderedWorkstations;
+                }
+            }
+
+            return workstations;
+        }
     }
 }
